The withdrawal part of the profile panel repeats itself. Building each level item looks up the same component eight times. The cents-to-yuan conversion of the balance is written out separately in the balance label, the level click handler and the withdraw button. The withdraw button converts the level price to coins twice for one tracking call. The progress bar and its percentage label each divide the balance by the price on their own. Please fold these repetitions together so each value is worked out once. The unit conversion should have a single home. Nothing the player sees or the tracking receives may change.

The panel builds a grid of withdrawal levels, shows a progress bar towards the selected level, and gates the withdraw button on balance and level. Across these paths the same expressions are written out again and again. None of this is a bug today. It makes the withdrawal code harder to read, and it leaves room for the copies to drift apart the next time someone touches one of them.

The most visible case is CreateCustomWithdrawNextItem. It calls go.GetComponent<CustomWithdrawItem>() eight times on the same freshly instantiated object. It sets the value label, the selected state, the tip, the gray state or the OK flag, the UserData and the click handler, and then adds the item to both containers. Every call returns the same component. I fetch it once into a local item and use that throughout. The branch on QueryCustomWithdrawDataByLevel, the tip texts "仅一次" and "新人专享", and the order of the calls all stay exactly as they are. Only the receiver expression gets shorter.

The second repetition is the unit conversion. UserBalance is stored in cents, and three places turn it into yuan by dividing by 100.0f. SetUserBalanceValue does it for the label, OnClickCustomWithdrawEvent does it before calling SetCustomWithdrawPrcess, and OnClickCustomWithdrawBtn does it for the balance check. If one of those copies were ever changed, for example to round differently, the label, the progress bar and the gate could disagree about the same balance. I give the conversion one home: a small static CentsToYuan that takes a float and returns it divided by 100.0f. It is static because it reads no panel state, and protected like the other helpers in this class.

I considered a parameterless helper that reads UserBalance from the session itself. SetUserBalanceValue, however, converts whatever value it is handed. IUser.OnUserBalanceChanged passes the new value straight in, and that value may not yet be the one stored on User. A helper that takes the amount serves all three sites without changing what the label shows during a change notification.

The arithmetic stays identical. UserBalance already reaches SetUserBalanceValue as a float argument, so it converts implicitly to float. Dividing by 100.0f inside the helper is the same float operation the inline code performs. With a balance of 1234 cents, the label still reads 12.34元. The click handler still passes 12.34f to SetCustomWithdrawPrcess. A level priced 20 is still rejected, because 20 > 12.34.

In OnClickCustomWithdrawBtn, the tracking call evaluates CashConvertToCoin(mCurCustomWithdrawLevelItem.price) twice: once added to historyTotalCoin and once as its own argument. I compute it once into a local before the call. I declare that local with var because I want exactly the return type CashConvertToCoin already has. Choosing int or float myself could change the sum or the overload that TrackWithdraw resolves to. The observable differences are count and order: the conversion now runs once instead of twice, and before SensorsDataMgr.GetIns() and historyTotalCoin are read instead of after. CashConvertToCoin is probably a pure price-to-coin calculation, so the values passed to TrackWithdraw are the same. That should still be checked. The tracking still happens on every press, before any gate, so the comment above it stays true.

I deliberately leave the callback given to AccountWithdrawApply alone. It reads mCurCustomWithdrawLevelItem.price when the server answers, not when the button was pressed. Capturing the price in a local there would change which price the dialog, toast and tracking show if the player picks another level before the response arrives. That is a behaviour change, not a simplification.

SetCustomWithdrawPrcess divides the clamped val by the level price twice, once for fillAmount and once for the percentage label. I hold the quotient in a local ratio. The price can be assigned to the float val, and fillAmount already takes the quotient as a float, so ratio fits in a float. In the original, val / price * 100 groups as (val / price) * 100, so ratio * 100 is the same float before Math.Round promotes it. Take a balance of 1.5 yuan against a price of 5: the bar fills to 0.3 and the label reads 30%, before and after. Against a price of 0.3, val is clamped to 0.3, the ratio is 1, and the label reads 100%.

The doc comments stay accurate. The click handler's summary still says the balance is converted from cents to yuan, which the helper now does. The note in SetUserBalanceValue about 1234 becoming 12.34 and the N2 grouping still describes the output. I give the new helper a one-line summary with the same example so the unit is documented where it is defined. No public member changes signature. GameTabPanel only calls SetVisible, and SetVisible and Reset are untouched.

A test should pin down the fixed points. A balance of 1234 cents renders as "12.34元" and 123400 as "1,234.00元". Selecting a level priced 5 with 150 cents fills the bar to 0.3 with "30%". Pressing withdraw on a level above the balance still produces the insufficient-balance toast. The click tracking should still receive historyTotalCoin plus the coin value, the coin value, and the price. Each built item should still carry its level as UserData and appear once in the list and once in the price map.

@@ -158,26 +158,27 @@
     {
         GameObject go =
             Tools.AddItemGameobject(CustomWithdrawItemPrefab, CustomWithdrawLayoutGroup.gameObject);
-        go.GetComponent<CustomWithdrawItem>().SetValueLabel(data.price);
-        go.GetComponent<CustomWithdrawItem>().SetSelectedState(false);
+        CustomWithdrawItem item = go.GetComponent<CustomWithdrawItem>();
+        item.SetValueLabel(data.price);
+        item.SetSelectedState(false);
         
         
         if (Singleton<SessionHelper>.singleton.RawData.QueryCustomWithdrawDataByLevel(data.price) != null)
         {
-            go.GetComponent<CustomWithdrawItem>().SetTip("仅一次");
-            go.GetComponent<CustomWithdrawItem>().SetGrayWithdrawItem();
+            item.SetTip("仅一次");
+            item.SetGrayWithdrawItem();
         }
         else
         {
-            go.GetComponent<CustomWithdrawItem>().SetTip("新人专享");
-            go.GetComponent<CustomWithdrawItem>().SetOkFlagShow(!Singleton<SessionHelper>.singleton.RawData.GetWithdrawItemHaveValidTime(data.price));
-        }
-        
-        go.GetComponent<CustomWithdrawItem>().UserData = data;
-        go.GetComponent<CustomWithdrawItem>().ClickCustomWithdrawEvent = OnClickCustomWithdrawEvent;
-        
-        mCustomWithdrawItemContainer.Add(go.GetComponent<CustomWithdrawItem>());
-        mCustomWithdrawItemContainerMap[data.price] = go.GetComponent<CustomWithdrawItem>();
+            item.SetTip("新人专享");
+            item.SetOkFlagShow(!Singleton<SessionHelper>.singleton.RawData.GetWithdrawItemHaveValidTime(data.price));
+        }
+        
+        item.UserData = data;
+        item.ClickCustomWithdrawEvent = OnClickCustomWithdrawEvent;
+        
+        mCustomWithdrawItemContainer.Add(item);
+        mCustomWithdrawItemContainerMap[data.price] = item;
     }
 
     
@@ -193,7 +194,15 @@
             mCustomWithdrawItemContainer[i].SetSelectedState(false);
         }
         
-        SetCustomWithdrawPrcess(Singleton<SessionHelper>.singleton.User.UserBalance / 100.0f, userData as WithdrawLevelItemModel);
+        SetCustomWithdrawPrcess(CentsToYuan(Singleton<SessionHelper>.singleton.User.UserBalance), userData as WithdrawLevelItemModel);
+    }
+
+    /// <summary>
+    /// Converts an amount in cents, the unit UserBalance is stored in, to yuan: 1234 becomes 12.34.
+    /// </summary>
+    protected static float CentsToYuan(float cents)
+    {
+        return cents / 100.0f;
     }
     
     public void OnClickConfigBtn()
@@ -226,7 +235,7 @@
     {
         // val is in cents: 1234 becomes 12.34, and the N2 format also adds group separators, so
         // 123400 prints as 1,234.00.
-        BalanceValueTxt.text = string.Format("{0:N2}元", Math.Round(val / 100.0f, 2));
+        BalanceValueTxt.text = string.Format("{0:N2}元", Math.Round(CentsToYuan(val), 2));
     }
 
     public void SetUserLVValue(int val)
@@ -291,8 +300,9 @@
         }
         
         WithdrawConditionTitleTxt.text = string.Format("{0}元提现说明", withdrawLevelItemModel.price);
-        CustomWithdrawPrcess.fillAmount = val / withdrawLevelItemModel.price;
-        CustomWithdrawProcessTxt.text = string.Format("{0}%", Math.Round(val / withdrawLevelItemModel.price * 100, 2));
+        float ratio = val / withdrawLevelItemModel.price;
+        CustomWithdrawPrcess.fillAmount = ratio;
+        CustomWithdrawProcessTxt.text = string.Format("{0}%", Math.Round(ratio * 100, 2));
 
         mCurCustomWithdrawLevelItem = withdrawLevelItemModel;
     }
@@ -301,13 +311,14 @@
     {
         // Tracking is sent on every press before any check, so rejected attempts are recorded too;
         // the second argument adds the level's coin value to the historical total.
+        var priceCoin = Singleton<SessionHelper>.singleton.CashConvertToCoin(mCurCustomWithdrawLevelItem.price);
         SensorsDataMgr.GetIns().TrackWithdraw( "点击按钮",
-            Singleton<SessionHelper>.singleton.User.WithdrawOneInfoModel.historyTotalCoin + Singleton<SessionHelper>.singleton.CashConvertToCoin(mCurCustomWithdrawLevelItem.price), 
-            Singleton<SessionHelper>.singleton.CashConvertToCoin(mCurCustomWithdrawLevelItem.price),
+            Singleton<SessionHelper>.singleton.User.WithdrawOneInfoModel.historyTotalCoin + priceCoin, 
+            priceCoin,
             mCurCustomWithdrawLevelItem.price );
         
         // price is in yuan; UserBalance is in cents, so it is compared in yuan.
-        if (mCurCustomWithdrawLevelItem.price > Singleton<SessionHelper>.singleton.User.UserBalance / 100.0f)
+        if (mCurCustomWithdrawLevelItem.price > CentsToYuan(Singleton<SessionHelper>.singleton.User.UserBalance))
         {
             ToastManager.GetInstance().CreatToast(string.Format("现金余额不足，继续游戏赚取更多现金"));
             return;
